An award pop-up always stays on screen for the full five seconds before it slides away, and the player has no way to get rid of it sooner. This gets tiresome when several awards arrive together: each one in the queue holds for five seconds plus the half-second gap, and the panel covers part of the screen the whole time. Players should be able to click a displayed award to dismiss it early and move straight on to the next one. The designer should also be able to switch this off per panel and keep the fixed hold.

Show takes awards off the queue one at a time. For each one it slides the RectTransform up for one second with MoveTowards, then runs `yield return new WaitForSeconds(ShowTime)` with ShowTime fixed at 5. After that it snaps the panel back to `initialPos` and waits another half second. WaitForSeconds cannot be cut short from outside, so once an award reaches the top it stays for exactly five seconds whatever the player does. With three awards queued, the panel is up for about 3 × (1 + 5 + 0.5) = 19.5 seconds.

The fix is to replace the fixed wait with a wait that can be interrupted. I will count elapsed time myself in a frame loop, accumulating `Time.deltaTime` and yielding null, and leave the loop once it reaches ShowTime or once a dismiss has been requested. WaitForSeconds also uses scaled time, so the undisturbed case keeps the same five-second hold. Stopping the coroutine and starting a new one would also end the hold, but then `_isShowCoroutineRunning` and the queue drain would need separate handling. A flag checked inside the loop keeps the single coroutine as the only thing that moves the RectTransform, which is the invariant the header comment relies on.

To get the click I will have the component implement IPointerClickHandler from UnityEngine.EventSystems, which means one new using. The component is added straight onto the GameObject that Build.Image creates, so the background Image on that object is the raycast target. AwardImage and AwardName are probably children of that object. Unity looks up the parent chain for a click handler, so a click on the icon or the text should reach the panel as well. This also depends on the scene having an EventSystem, which it probably does because the game already uses UI. I still need to confirm that.

The handler only sets a private `_dismissRequested` flag, and only while the show coroutine is running and a new public `DismissOnClick` bool is true. It defaults to true, so AddComponent gives the new behaviour with no change at the call site. A designer who wants the old fixed hold can untick it in the inspector.

Timing is the main edge case. A click made while the panel is still sliding up, or during the half-second gap before the next award, should not skip the next hold before the player has seen it. So I clear `_dismissRequested` just before each hold loop starts. Clicks that land outside the hold are then ignored. A click during the hold ends that award only. If more awards are queued, the next one still gets its full slide-in and its own hold. A click when nothing is showing does nothing, because `_isShowCoroutineRunning` is false and any stale flag would be cleared before the next hold anyway.

For the loop condition I use `holdTime < ShowTime && !_dismissRequested`. The flag is read once per frame, so the panel snaps back on the frame after the click. That is within one frame of instant and avoids touching `anchoredPosition` from the event handler. After the loop, the existing snap to `initialPos` and the `.5f` pause run unchanged, so dismissing behaves exactly like a hold that ran to the end.

Example: a single award with no click still slides up for one second, holds for five, snaps back and pauses for half a second, as it does today. With a click two seconds into the hold, the old code would keep it up for another three seconds, while the new code snaps it back on the next frame. With three queued awards and a click one second into each hold, the sequence drops from about 19.5 seconds to about 3 × (1 + 1 + 0.5) = 7.5. With `DismissOnClick` false the timings match the present code exactly.

I also need to fix the comments that become false. The note above the hold says it holds for ShowTime seconds, and the file header describes the flow without any input. Both should mention the early dismiss. A play-mode test should check three things. A click during the hold ends it early. A click during the slide-in does not shorten the hold that follows. With `DismissOnClick` off, the hold lasts the full five seconds.

@@ -2,16 +2,18 @@
  * Shows a pop-up for each award that the awards controller reports, one at a time. Awake
  * subscribes to OnAwardReceived. Each event queues the award and, if no display is running, starts
  * the Show coroutine, which empties the queue. The running flag is the only thing that stops two
- * coroutines from animating the same RectTransform at once.
+ * coroutines from animating the same RectTransform at once. Clicking the panel while an award is
+ * held on screen ends that hold early, unless DismissOnClick is turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace game
 {
-    public class AchievementPanel : MonoBehaviour
+    public class AchievementPanel : MonoBehaviour, IPointerClickHandler
     {
         /// <summary>
         /// Awards waiting to be shown; any that arrive during a display are appended and shown in
@@ -21,11 +23,23 @@
         public Image AwardImage;
         public Text AwardName;
 
+        /// <summary>
+        /// When true, clicking the panel while an award is held on screen hides it early and moves
+        /// on to the next queued award.
+        /// </summary>
+        public bool DismissOnClick = true;
+
         private CAwardsController _awardsController;
 
         private TextReplaceController _textReplaceController;
 
         private bool _isShowCoroutineRunning;
+
+        /// <summary>
+        /// Set by a click; cleared at the start of every hold so clicks made while the panel slides
+        /// in or between awards do not cut the next hold short.
+        /// </summary>
+        private bool _dismissRequested;
 
         private RectTransform _rectTransform;
 
@@ -45,6 +59,14 @@
             if (!_isShowCoroutineRunning)
             {
                 StartCoroutine(Show());
+            }
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (DismissOnClick && _isShowCoroutineRunning)
+            {
+                _dismissRequested = true;
             }
         }
 
@@ -69,9 +91,15 @@
                     moveTime += Time.deltaTime;
                     yield return null;
                 }
-                // Holds the award for ShowTime seconds, snaps the panel back, then pauses half a
-                // second before the next queued award.
-                yield return new WaitForSeconds(ShowTime);
+                // Holds the award for up to ShowTime seconds, or until the panel is clicked, snaps
+                // the panel back, then pauses half a second before the next queued award.
+                _dismissRequested = false;
+                float holdTime = 0f;
+                while (holdTime < ShowTime && !_dismissRequested)
+                {
+                    holdTime += Time.deltaTime;
+                    yield return null;
+                }
                 _rectTransform.anchoredPosition = initialPos;
                 yield return new WaitForSeconds(.5f);
             }
